The studio item templates build the same kinds of text lines by hand again and again. The title and caption of the feature row and of the name/description template each repeat the same create, add, bind and trim steps. The two labels in the feature row's status column ("StatusText" and "Off") copy the same size, weight, theme-colour and visibility setup. Theme-tracked foregrounds are spelled out each time. A tweak to one of these looks can easily miss a copy. The templates should share this setup and render exactly as they do today.

The template class builds four visual trees in code. Three of them are made almost entirely of TextBlocks, and those TextBlocks follow a few fixed recipes. Build_1 and Build_3 each create a title and a caption the same way. They make a new TextBlock, add it to the stack's Children, bind TextProperty to a property path and set TextTrimming to CharacterEllipsis. The only differences are the path ("Title"/"Subtitle" against "Name"/"Description") and a few extras afterwards: the "caption" class, a font size and a SemiBold weight. Four copies of the same four-line block sit in the file. Each copy is a chance to drop the trimming or to add to the wrong parent.

The status column of Build_1 repeats itself in a tighter way. The status text and the "Off" label both get FontSize 11, FontWeight Bold, a foreground bound through GetResourceObservable, and an IsVisible binding. The "TextTertiary" and "WarnBrush" keys differ, and the paths "!IsBlocked" and "IsBlocked" differ. The comment on the panel says IsBlocked and its negation make exactly one of them visible. So the two labels are meant to be twins that swap places, and it is a real weakness that their look is defined twice. If someone later changes the size of the status text, the "Off" marker would no longer line up with it unless they remember the second copy.

The third pattern is the theme-tracking foreground. `x.Bind(TextBlock.ForegroundProperty, x.GetResourceObservable(key))` appears for the status label, the "Off" label and the note text in Build_2. The comment that explains why it is a binding and not a plain brush ("Tracks the resource, so the colour updates on theme changes") sits on only one of those copies.

I want three small private static helpers at the bottom of the class, after Build_4. The first adds a trimmed text line: it creates the TextBlock, adds it to a given Panel, binds the text to a path, sets CharacterEllipsis and returns the block so callers can add their extras. The second binds a TextBlock's foreground to a named resource, and the theme-change comment moves onto it so it covers every caller. The third adds a status label. It sets the 11px bold style, calls the foreground helper and binds IsVisible to a path. Build_1 then sets only the text of each label: a StatusText binding for one, the literal "Off" plus its tooltip for the other.

I take Panel as the parameter type because the callers are a StackPanel in both text stacks and a plain Panel for the status column. Children lives on Panel, so one signature serves all of them. GetResourceObservable and Binding are already used in the file, so no new imports are needed. The helpers are private, so nothing outside the class can see them. The public Build_N entry points keep their names and signatures. Whatever loads these templates, probably by those names, is unaffected.

I could go further and fold the bullet's Fill binding in Build_2 into the resource helper by making it generic over the property. That would make the helper harder to read for a single extra use on a Shape, so the bullet keeps its explicit Shape.FillProperty binding. I also leave the accent bar and grid setup alone. They appear once and gain nothing from being wrapped.

Order of property assignment is the main thing to check for equivalence. In Build_3 the caption currently adds the "caption" class and sets FontSize 11 before binding Description and setting the trimming. Afterwards the bind and trimming come first and the class and font size follow. These are independent properties, and the local FontSize still wins over whatever the "caption" style sets. So the comment about the local value overriding the class style stays true. In Build_1 the status label's text binding now comes after its visibility binding instead of before. That ordering has no effect on the result either. In Build_3 the title no longer needs a local variable, because nothing is set on it after creation.

Take an item with Title "Recoil control", Subtitle "Smooths aim drift", StatusText "Ready" and IsBlocked false. Today Build_1 yields a grid with a 3×30 accent bar and a SemiBold 13px trimmed "Recoil control" over a trimmed caption. The status column shows "Ready" at 11px bold in TextTertiary, and a hidden "Off" label in WarnBrush. With the helpers the tree has the same children in the same order with the same values. Flip IsBlocked to true: today "Ready" hides and "Off" shows with its tooltip "It can't run yet: see How it works". The same happens afterwards, because the helper binds the two labels' visibility to "!IsBlocked" and "IsBlocked" exactly as before.

For Build_2, an item that is the string "Runs on every round" still produces a 12px wrapped line in TextSecondary with a 4px bullet. Only the way the foreground binding is written changes. For Build_3, a preset named "Default" with a long description still shows the name trimmed and an 11px trimmed caption.

A useful test would instantiate each Build_N with a simple data context. It would assert the child order, the trimming mode on each title and caption, the FontSize and FontWeight of both status labels, and that exactly one of the two labels is visible for each value of IsBlocked. That pins down the behaviour the helpers now own, so a later change to one helper shows up in every template that depends on it.

@@ -38,18 +38,12 @@
             Grid.SetColumn(textStack, 1);
             textStack.VerticalAlignment = VerticalAlignment.Center;
 
-            var title = new TextBlock();
-            textStack.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = AddTrimmedText(textStack, "Title");
             title.FontWeight = FontWeight.SemiBold;
             title.FontSize = 13.0;
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var caption = new TextBlock();
-            textStack.Children.Add(caption);
-            caption.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            var caption = AddTrimmedText(textStack, "Subtitle");
             caption.Classes.Add("caption");
-            caption.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var statusPanel = new Panel();
             grid.Children.Add(statusPanel);
@@ -59,22 +53,11 @@
             statusPanel.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
             statusPanel.VerticalAlignment = VerticalAlignment.Center;
 
-            var status = new TextBlock();
-            statusPanel.Children.Add(status);
+            var status = AddStatusLabel(statusPanel, "TextTertiary", "!IsBlocked");
             status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            status.FontSize = 11.0;
-            // Tracks the resource, so the colour updates on theme changes.
-            status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("TextTertiary"));
-            status.FontWeight = FontWeight.Bold;
-            status.Bind(Visual.IsVisibleProperty, new Binding("!IsBlocked"));
 
-            var offLabel = new TextBlock();
-            statusPanel.Children.Add(offLabel);
+            var offLabel = AddStatusLabel(statusPanel, "WarnBrush", "IsBlocked");
             offLabel.Text = "Off";
-            offLabel.FontSize = 11.0;
-            offLabel.FontWeight = FontWeight.Bold;
-            offLabel.Bind(TextBlock.ForegroundProperty, offLabel.GetResourceObservable("WarnBrush"));
-            offLabel.Bind(Visual.IsVisibleProperty, new Binding("IsBlocked"));
             ToolTip.SetTip(offLabel, "It can't run yet: see How it works");
 
             return grid;
@@ -108,7 +91,7 @@
             text.Bind(TextBlock.TextProperty, new Binding());
             text.TextWrapping = TextWrapping.Wrap;
             text.FontSize = 12.0;
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
+            BindForeground(text, "TextSecondary");
 
             return grid;
         }
@@ -118,18 +101,12 @@
         {
             var stack = new StackPanel();
 
-            var title = new TextBlock();
-            stack.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            AddTrimmedText(stack, "Name");
 
-            var caption = new TextBlock();
-            stack.Children.Add(caption);
+            var caption = AddTrimmedText(stack, "Description");
             caption.Classes.Add("caption");
             // A local value, so it overrides any font size the "caption" class style sets.
             caption.FontSize = 11.0;
-            caption.Bind(TextBlock.TextProperty, new Binding("Description"));
-            caption.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return stack;
         }
@@ -139,5 +116,33 @@
             var panel = new WrapPanel();
             return panel;
         }
+
+        // Text line bound to a property path that ends in an ellipsis when it does not fit.
+        private static TextBlock AddTrimmedText(Panel parent, string path)
+        {
+            var block = new TextBlock();
+            parent.Children.Add(block);
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            return block;
+        }
+
+        // Tracks the resource, so the colour updates on theme changes.
+        private static void BindForeground(TextBlock block, string resourceKey)
+        {
+            block.Bind(TextBlock.ForegroundProperty, block.GetResourceObservable(resourceKey));
+        }
+
+        // Small bold label for the status column, visible only while the given binding holds.
+        private static TextBlock AddStatusLabel(Panel parent, string resourceKey, string visiblePath)
+        {
+            var label = new TextBlock();
+            parent.Children.Add(label);
+            label.FontSize = 11.0;
+            label.FontWeight = FontWeight.Bold;
+            BindForeground(label, resourceKey);
+            label.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            return label;
+        }
     }
 }
